A typo in one annotation case's Index, or in the Index of one of its matches, makes the whole description lookup throw. A case whose Index is not a whole number, or is negative, should simply not apply, so the remaining cases still get their chance.

GetDescription passes the text of argumentCase.Index straight to Convert.ToInt32, and does the same with argumentMatch.Index inside the match loop. Both strings come from annotation data that people write, so a value such as "x1", an empty string or a number too large for an int raises FormatException or OverflowException in the middle of the lookup. One bad case therefore hides every good case after it. The caller appends the result to a display name, so a fault in one annotation costs the label of a trace row.

The method already has a way to say that a case does not hold: continue for the case's own test, and containsMatches = false with break for a match. I want an unusable Index to take those same paths. Int32.TryParse accepts the same integer text as Convert.ToInt32 and reports failure without throwing. Wrapping the lookup in a catch would be worse, because it would abandon the later cases or swallow unrelated faults. A negative number parses but names no argument position, so I reject it in the same test, before it reaches EventData.

A null match Index needs care. Convert.ToInt32 turns a null string into 0, so such a match tests the first argument today, while TryParse would return false for it. I start argumentMatchIndex at 0 and parse only when Index is present, which keeps that meaning. An index beyond the end of EventData is a different matter, since it depends on the record and not on the annotation text; I leave it as it is.

Take a case with Index "x1" followed by one with Index "1" and Value "5", and a record whose EventData[1] holds 5. At present the first case throws FormatException; afterwards it is skipped and the second is chosen. With a valid case Index and a match Index of "-1", the case is rejected before EventData is read at that position. Tests should pin both of these, an empty Index, and a match with no Index still comparing against EventData[0].

@@ -58,9 +58,11 @@
                     if (argumentCase.Index != null) {
                         // Check the index mapping
                         if (argumentCase.Index != null) {
-                            // Convert.ToInt32 throws FormatException if Index is not a decimal
-                            // integer, which ends the whole lookup.
-                            index = Convert.ToInt32(argumentCase.Index);
+                            // An Index that is not a decimal integer, or is negative, names no
+                            // argument, so the case cannot hold and the next one is tried.
+                            if (!Int32.TryParse(argumentCase.Index, out index) || index < 0) {
+                                continue;
+                            }
                             // Index should be the value the trace record should contain
                             // to match this argument case
                             if (traceRecord.EventData[index].Value != argumentCase.Value) {
@@ -76,9 +78,15 @@
                         } else {
                             // Check match values
                             foreach (CTFArgumentCaseMatch argumentMatch in argumentCase.ArgumentMatches) {
-                                // Convert.ToInt32 turns a null match Index into 0, so such a match
-                                // tests the first argument.
-                                int argumentMatchIndex = Convert.ToInt32(argumentMatch.Index); 
+                                // A match without an Index tests the first argument.
+                                int argumentMatchIndex = 0;
+
+                                // An unusable Index rejects the case, as a differing value does.
+                                if (argumentMatch.Index != null &&
+                                    (!Int32.TryParse(argumentMatch.Index, out argumentMatchIndex) || argumentMatchIndex < 0)) {
+                                    containsMatches = false;
+                                    break;
+                                }
 
                                 if (traceRecord.EventData[argumentMatchIndex].Value == argumentMatch.Value) {
                                     if (!containsMatches)
